The machine list keeps one scheduled event per agent, and it is always the one with the earliest next run time. When someone schedules a one-off backup that runs before the regular one, that row takes over. The agent's next run time, past-due minutes and recurrence label then describe the one-off, and the regular schedule disappears from view until it has run. Callers should be able to ask for the recurring backup to win when an agent has one, falling back to the earliest event otherwise. Lists that don't ask for this must keep today's results.

The fragment asks its base for one row per agent and supplies the order that decides which row survives. That order is just vs.nextRunTime, so the earliest event wins no matter what kind it is. The note under the constructor says as much: rowDesc and scriptId only look at the event that will execute next. For a column meaning "what happens next on this machine" that is right. For a column meaning "what is this machine's backup schedule" it is not, because a one-off placed before the regular run takes the agent's only row.

The consequence goes beyond the time shown. The header explains that AddRecurrenceMixin turns each row into a backupRecurrence label, so whichever event survives the ranking also decides what the list says about recurrence. An agent with a sound nightly schedule can therefore be presented through its one-off. The constructor takes only an EventType, which decides what may join; nothing lets a caller influence which joined event is kept.

I want the choice to live in the ranking, not in the join. Narrowing the join to recurring descriptions would also stop the one-off hiding the schedule, but an agent with only a manual backup planned would then lose its row's information altogether. Ranking keeps that agent's event as a fallback. Another value in EventType would be awkward too, since those flags describe kinds of event and this is a preference among events already admitted. A second constructor argument, preferRecurring, says it more plainly.

With the preference on, the order becomes a CASE that gives 0 to a row whose rowDesc equals EndpointIds.RecurringBackupRowDesc and 1 to anything else, followed by vs.nextRunTime. Take an agent with a manual backup at 09:00 and a row described 'Recurring Online Backup' at 22:00. Ordering by vs.nextRunTime alone keeps the 09:00 row. With the preference, the keys are 1 and 09:00 for the manual row, 0 and 22:00 for the recurring one, so the 22:00 row is kept and its time and description reach the list.

The fallback needs no separate handling. If the agent has only manual events at 09:00 and 15:00, both rank 1 and the time decides, so 09:00 is kept as it is now. Two recurring events both rank 0 and the earlier one is kept. An agent with no joined event has a null rowDesc; comparing null with the description is not true in SQL, so it lands in the ELSE branch with rank 1, which is harmless for a lone row. An event admitted through the backup script id under some other description also ranks 1, because only the description marks it as recurring here.

Existing callers must not notice. BackupStatusDetails and SchedulerList both construct the fragment with EventType.Backup alone, so the one-argument constructor stays and passes false on. In that case the order property returns exactly the " vs.nextRunTime " string it returns now. I prefer two constructors to an optional parameter because assemblies already compiled against the single-argument signature keep working.

One assumption deserves checking: the order now contains an expression and a comma. The base fragment probably places the text straight into an ORDER BY for a row number, where both are fine, but if it wraps or prefixes the value in some other way the two-key form would need adjusting. The description goes into the SQL as a quoted literal taken from a constant, not from user input, so no new parameter is needed. The comments that describe the ranking also have to mention the preference, otherwise the statement that only the next event counts becomes false.

Tests should pin the order text for the one-argument constructor and for an explicit false, both equal to the present string. With true, the recurring rank must come before vs.nextRunTime. Against a database, the useful cases are a manual event ahead of a recurring one, manual events only, two recurring events, and an agent with nothing scheduled, each run with the preference off and on and each yielding a single row per agent.

@@ -3,8 +3,9 @@
  * returns the next run time, shifted by the admin's timezone offset, and the minutes past due. The
  * constructor's flags pick which row descriptions may join. Events carrying the SOLMEZA backup
  * script id join whatever their description. A LimitRowsPerAgent of 1 with nextRunTime as
- * partition order asks the base fragment for one row per agent. AddRecurrenceMixin then turns each
- * row into a backupRecurrence label.
+ * partition order asks the base fragment for one row per agent. A caller that prefers recurring
+ * backups has them ranked ahead of every other event, before nextRunTime is compared.
+ * AddRecurrenceMixin then turns each row into a backupRecurrence label.
  */
 using Valtania.DB.SQL;
 using Newtonsoft.Json.Linq;
@@ -22,13 +23,27 @@
 {
     public class NextRunTimeFragment : SqlFragment
     {
+        /// <summary>
+        /// Keeps the event with the earliest nextRunTime for each agent, whatever its kind.
+        /// </summary>
         public NextRunTimeFragment(EventType includeTypes)
+            : this(includeTypes, false)
+        {
+        }
+
+        /// <summary>
+        /// With preferRecurring set, an agent's recurring backup is kept even when another event
+        /// runs before it. Agents without a recurring backup still get their earliest event.
+        /// </summary>
+        public NextRunTimeFragment(EventType includeTypes, bool preferRecurring)
         {
             m_includeTypes = includeTypes;
+            m_preferRecurring = preferRecurring;
         }
 
         //Note: this fragment enters information from ScriptEvent into the machList.  However
-        //the rowDesc and scriptId fields only look at the event that will execute next.  If no
+        //the rowDesc and scriptId fields only look at the event that will execute next, or with
+        //preferRecurring at the recurring backup that will execute next, if there is one.  If no
         //event will execute next, then no information for rowDesc or scriptId will appear.
 
         public override string SelectClause
@@ -95,11 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides which joined event is the one row kept for an agent: the first in this order.
+        /// </summary>
         public override string LimitRowsPerAgentPartitionOrder
         {
             get
             {
-                return " vs.nextRunTime ";
+                if (!m_preferRecurring)
+                {
+                    return " vs.nextRunTime ";
+                }
+
+                // A row described 'Recurring Online Backup' ranks 0 and any other row ranks 1,
+                // including the row of an agent with no event. Equal ranks go by nextRunTime.
+                return string.Format(
+                    " CASE WHEN vs.rowDesc = '{0}' THEN 0 ELSE 1 END, vs.nextRunTime ",
+                    EndpointIds.RecurringBackupRowDesc);
             }
         }
 
@@ -129,6 +156,9 @@
         }
 
         private EventType m_includeTypes;
+
+        // Only changes which joined event is kept per agent, never which events may join.
+        private bool m_preferRecurring;
 
         #region Machines Page Logic
 
